The key attribute list in the data transfer designer can only be pruned and reordered by pressing the on-screen commands, one attribute at a time. Someone working from the keyboard has no quick way to do either. With the list focused, Delete should remove the selected attribute, and Ctrl+Up and Ctrl+Down should move it one place. The keys must be repeatable: if focus was in the list, it stays there after a removal or a move, and when the selected attribute is removed, a neighbouring one becomes selected. The keys should do nothing elsewhere in the designer, and the existing commands should keep working.

The designer already has everything needed to remove and reorder key attributes, but nothing in its constructor ties a key to any of it. The constructor loads the markup and clears the background of the main grid, and that is all it does. Unless the markup itself declares shortcuts, which I have to check, pressing Delete on a selected attribute does nothing, and Ctrl+Up is at best the list control's own focus navigation.

The work itself is sound and I want to reuse it. Removal takes the attribute out of KeyAttributes, forces the property change and reruns validation. Moving swaps two neighbours, updates their Order values and reselects the moved attribute. So the shortcuts should raise the existing routed commands RemoveAttributes, MoveUp and MoveDown. A separate key handler that touches the template itself would be a second path that could drift from the first.

One option is to put input gestures on the commands. The trouble is scope: a gesture on a routed command is matched wherever its command binding sits, probably the whole designer, so Delete pressed on some unrelated control could remove an attribute. Key bindings added to ImportAttributesList itself respond only when the key press comes from inside the list, which is what the request asks for.

The commands need to know which attribute to act on, and a plain KeyBinding passes null. I could make the command handler fall back to the selected item when the parameter is null, but that changes what a null parameter means for every existing source of these commands. Binding the shortcut's CommandParameter to the list's SelectedItem keeps the meaning local. The binding needs an explicit Source, because a KeyBinding created in code has no element name scope to lean on. It also needs System.Windows.Data, for Binding and BindingOperations.

Getting the keys to fire once is not enough. Both operations change the collection, and the row that holds keyboard focus is likely to be discarded when its item is removed or replaced. Focus would then land somewhere I do not control, and the second Ctrl+Up might never reach the list. So I read IsKeyboardFocusWithin before touching the collection, and afterwards, if it was true, I call Focus on the list. Reading it afterwards would be too late. When focus is elsewhere, for instance on a button outside the list, I leave it alone.

Removal also loses the selection, so a second Delete would have no target. I therefore note the index and whether the attribute is the selected one before removing it, and then select whatever now sits at that index, or the last entry if the end was removed. I do this only when focus was in the list and the removed attribute was the selected one. If a command removes some other attribute, the user's selection is not mine to shift. If the list becomes empty there is nothing to select, but focus still returns to the list.

Take three attributes A, B and C with B selected and the list focused. Today no key binding set up in the constructor answers Delete, so all three stay. With the shortcut, B is removed from index 1, two entries remain, and Math.Min(1, 1) picks C. A second Delete removes C from index 1, leaving one entry, and Math.Min(1, 0) picks A. A third empties the list, and the Count check skips the selection.

For moving, take the same three with C selected. Ctrl+Down gives idx 2 and step 1, and 2 + 1 is not below the count of 3, so the existing bound refuses the move and nothing changes. Ctrl+Up gives 2 - 1 = 1, which passes, so C and B swap, C is reselected at index 1 and the list takes focus again. A second Ctrl+Up then carries C to index 0. The bounds need no change, since the shortcuts go through the same check.

Two behaviours are worth knowing. A list control may use Ctrl+Up and Ctrl+Down to move focus without selecting, and inside this list those keys now reorder instead. I also focus the list rather than the individual row, because the new row may not exist yet at that moment. That is enough for the shortcuts, but how plain arrow keys continue from there should be tried by hand. UpdateTypeConverter only uses the UpdateTypes table from this class, so it is not affected.

A test should pin the repeated sequences above: Delete until the list is empty, and Ctrl+Up from the bottom to the top, with the selection checked at each step. It should also cover Delete with nothing selected, where the parameter is null and the removal probably just skips it, and a removal while focus is outside the list, which must neither pull focus in nor select a neighbour.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using PelneRex.Plugins.Globalization;
 using PelneRex.Resonance.Attribute;
@@ -71,6 +72,25 @@
             // A null Background draws nothing, so the grid is transparent and its empty areas take
             // no mouse hits.
             this.DataTransferEditAreaMainGrid.Background = null;
+
+            this.AddAttributeShortcut(RemoveAttributes, Key.Delete, ModifierKeys.None);
+            this.AddAttributeShortcut(MoveUp, Key.Up, ModifierKeys.Control);
+            this.AddAttributeShortcut(MoveDown, Key.Down, ModifierKeys.Control);
+        }
+
+        /// <summary>
+        /// Ties a key to one of the attribute commands. The shortcut belongs to the attribute list
+        /// rather than to the command, so the key has no effect while focus is elsewhere in the
+        /// designer. The command parameter follows the attribute selected in the list.
+        /// </summary>
+        private void AddAttributeShortcut(ICommand command, Key key, ModifierKeys modifiers)
+        {
+            var shortcut = new KeyBinding(command, key, modifiers);
+            BindingOperations.SetBinding(
+                shortcut,
+                InputBinding.CommandParameterProperty,
+                new Binding(nameof(Selector.SelectedItem)) { Source = this.ImportAttributesList });
+            this.ImportAttributesList.InputBindings.Add(shortcut);
         }
 
         #endregion
@@ -328,9 +348,27 @@
                     // Remove from list
                     if (template.KeyAttributes?.Contains(attribute) == true)
                     {
+                        // Focus and selection are read first, because removing the item can
+                        // change both.
+                        var idx = template.KeyAttributes.IndexOf(attribute);
+                        var hadFocus = this.ImportAttributesList.IsKeyboardFocusWithin;
+                        var wasSelected = object.Equals(this.ImportAttributesList.SelectedItem, attribute);
+
                         template.KeyAttributes.Remove(attribute);
                         template.ForcePropertyChange(nameof(EmailDataTransferTemplate.KeyAttributes));
                         template.ValidationStateChanged();
+
+                        if (hadFocus)
+                        {
+                            // The attribute that took the removed one's place is selected, or the
+                            // last one when the end of the list was removed.
+                            if (wasSelected && template.KeyAttributes.Count > 0)
+                            {
+                                this.ImportAttributesList.SelectedItem =
+                                    template.KeyAttributes[Math.Min(idx, template.KeyAttributes.Count - 1)];
+                            }
+                            this.ImportAttributesList.Focus();
+                        }
                     }
                 }
             }
@@ -358,6 +396,8 @@
                     if ((step > 0 && idx + step < template.KeyAttributes.Count) ||
                         (step < 0 && idx + step >= 0))
                     {
+                        // Read before the swap, which can discard the focused row.
+                        var hadFocus = this.ImportAttributesList.IsKeyboardFocusWithin;
                         var swap = template.KeyAttributes[idx + step];
                         swap.Order = attribute.Order;
                         attribute.Order += step;
@@ -368,6 +408,11 @@
                         // The selection is set to the moved attribute at its new index, so it
                         // stays highlighted and can be moved again at once.
                         this.ImportAttributesList.SelectedItem = template.KeyAttributes[idx + step];
+                        // Focus returns to the list so that the shortcut keys can be repeated.
+                        if (hadFocus)
+                        {
+                            this.ImportAttributesList.Focus();
+                        }
                     }
                 }
             }
